The generated ground repeats itself. Each grade has fourteen seismic maps but only seven pictures, so map 107 is map 100 under another name, and the three grades share the same shapes. The drill levels all stack five equally thick rock bands that differ only in the phase of a small wave. Survey and drilling therefore soon become predictable. Every seismic map and drill level should have a geology of its own, the same on each client for the same number. Each seismic section must still have a capped reservoir of its grade under a dome. Map ids, colour codes and gas pockets stay.

The seismic sections are painted from very little information. The only thing that the map id contributes to the shape is `shift`, computed as `((id % 7) - 3) * 0.03f`. The dome's width is fixed at 0.2, its height at 0.15, and the strata boundaries at 0.3, 0.45 and 0.55 plus the dome. The registration loop runs fourteen ids from each of 100, 200 and 300, so a remainder of seven comes round exactly twice per grade.

A concrete pair shows it. Id 100 gives `100 % 7 = 2`, hence a shift of -0.03 and a crest at 0.47. Id 107 also gives 2, the same shift and the same crest. Both are below 200, so both get grade 143, and every pixel is equal; only the texture name differs. Across grades the reservoir's alpha changes, but the picture a player reads is one of the same seven.

The drill levels have the same weakness in another form. The band is chosen by `(int)(depth * bands.Length)`, which puts the boundaries at fifths of the depth in every level, and the level number only moves the phase of a sine four pixels high. At row 64 of 128 the depth is 0.5, give or take about 0.031, so the product lies between roughly 2.34 and 2.66 and the band is always index 2, blue, in every column of every level. A player who has drilled one level knows the rock in all of them.

What I want is ground that differs in the ways real sections differ: layers that dip, wave, vary in thickness and break at a fault. Both generators need that, so I put dip, wave and fault into one small type, `Strata`, which answers a single question: how far the layers are raised at a given position across the section. The seismic painter adds that to its boundaries and the drill level adds it to its depth, which has the same meaning in both, since raising the layers brings deeper rock up to a given row.

The obvious smaller fix would be to spread `shift` over fourteen values instead of seven. I reject it because the result would still be one picture slid sideways, with neighbouring maps even closer together than now. It would also do nothing for the resemblance between grades. Purely random shapes are the other extreme, but then nothing structural would guarantee that two maps of a grade are different.

So I combine the two. The crest keeps its seven positions, and the second factor is the side on which the fault stands, taken from the id modulo fourteen. Ids seven apart share a crest and always fall on opposite sides. For 100 the remainder is 2, so the fault is left of the crest; for 107 it is 9, so the fault is right of it. With the crest at 0.47, the first fault lies between 0.14 and 0.215 across the section and the second between 0.725 and 0.8. The remaining dimensions are drawn from a generator seeded by the id, which also separates the grades from one another.

Because the number fourteen now carries meaning, I do not want it standing as a bare literal in the registration loop as well. `SeismicMapsPerGrade` is defined as twice the number of crests and the loop uses it. The ids registered are exactly the ones registered today.

The important constraint on the seismic side is that the section must stay a valid prospect. The zone alphas depend on the height of the dome alone: cap above 0.03, reservoir above 0.08, trap between. I keep it that way and let dip, wave and fault move only the boundaries. If the zones followed the total lift, a dipping layer could be marked as reservoir far from the crest, or a fault could cut the cap open.

The fault therefore has to stand clear of the capped zone. It is placed at one and a half half-widths from the crest. The highest dome is 0.17, and at that distance it has fallen to about 0.018, below the 0.03 where the cap zone ends. The lowest dome is 0.13, still well over 0.08, so the reservoir never vanishes. At the narrowest it is about 30 of the 128 columns wide and at the widest about 49, against roughly 40 at present.

The layer order must hold too, since the chalk above 0.8 and the volcanics below the sandstone, down to 0.15, keep their flat limits. The highest the cap can reach is 0.59 plus a dome of 0.17, a little dip and a wave of 0.01, about 0.775. The lowest the sandstone base can sink is 0.27 less 0.03 of dip, 0.07 of fault and 0.01 of wave, which is 0.16. Neither limit is crossed, so no layer is squeezed out.

For the drill levels I draw five relative thicknesses between 0.8 and 1.2 and scale the running sums so that the last floor is 1. Any band then takes between about 14 and 27 percent of the depth. I keep that range narrow on purpose: the white band is the bottom one, and a much thicker one could make a level noticeably slower to drill. At row 64 the depth before lift is still 0.5, but the second floor may lie anywhere from about 0.31 to 0.5 and the lift varies with the column, so the rock there can now be other than blue. Depths just above the surface or below the bottom still end in the first and last band, as the clamp ensures today.

The gas pockets come from the generator seeded with `1000 + n`. If I drew thicknesses from it first, every pocket would move, and the number and place of the pockets is a separate matter of difficulty. The rock gets its own generator seeded with `3000 + n`, so the pocket draws stay in the sequence they have now.

Determinism matters because this is a networked game and each client probably builds these textures locally from the number it is given. Everything new follows from the id or the level number, and seeded `System.Random` is already what the levels rely on. Clients of one match should still run the same build, since an older one would paint different ground.

A test should build all fourteen maps of a grade and check that no two have equal pixels, and that building one id twice gives equal pixels. It should check in each map that the grade's alpha occurs, and that in every column holding it there is shale with alpha 61 directly above. For the levels it should check that all five rock colours occur in each, and that the columns at which the middle row changes colour are not the same in all four. How the new thicknesses feel in play still has to be checked by drilling them.

@@ -271,7 +271,7 @@
             // The seismic sections (SeismicLevelData.FromIntToStringPath) for the playable map ids.
             foreach (int first in new int[] { 100, 200, 300 })
             {
-                for (int id = first; id < first + 14; id++)
+                for (int id = first; id < first + Assets.SeismicMapsPerGrade; id++)
                 {
                     int n = id;
                     string folder = n < 200 ? "_Low" : n < 300 ? "_Medium" : "_High";
@@ -553,6 +553,82 @@
     {
         public const int DrillLevelCount = 4;
 
+        // The dome of a seismic section stands at one of seven places; for each place there is a section with
+        // its fault left of the dome and one with it on the right, so no two maps of a grade are alike.
+        private const int SeismicCrestCount = 7;
+        public const int SeismicMapsPerGrade = 2 * SeismicCrestCount;
+
+        private static float Between(System.Random random, float min, float max)
+        {
+            return min + (max - min) * (float)random.NextDouble();
+        }
+
+        // How the layers of a generated section lie: they dip to one side, wave a little and have sunk
+        // beyond a fault, on its side away from the middle. Positions and heights are parts (0..1) of the
+        // section's width and height.
+        private sealed class Strata
+        {
+            private readonly float dip;
+            private readonly float waveHeight;
+            private readonly float waveRate;
+            private readonly float wavePhase;
+            private readonly float faultAt;
+            private readonly float faultDrop;
+
+            public Strata(System.Random random, float faultAt, float waveHeight)
+            {
+                this.faultAt = faultAt;
+                this.waveHeight = waveHeight;
+                dip = Between(random, -0.06f, 0.06f);
+                waveRate = Between(random, 9f, 16f);
+                wavePhase = Between(random, 0f, 2f * Mathf.PI);
+                faultDrop = Between(random, 0.04f, 0.07f);
+            }
+
+            // How far the layers are raised (below 0: sunk) at `u` across the section.
+            public float Lift(float u)
+            {
+                float lift = dip * (u - 0.5f) + waveHeight * Mathf.Sin(u * waveRate + wavePhase);
+                bool sunk = faultAt < 0.5f ? u < faultAt : u > faultAt;
+                return sunk ? lift - faultDrop : lift;
+            }
+        }
+
+        // The shape of one seismic section. It follows from the map id alone, so every client paints the
+        // same one. The ranges keep the layers in order between the volcanics (up to 0.15) and the chalk
+        // (from 0.8), and the dome high enough for a reservoir.
+        private sealed class SeismicSection
+        {
+            public readonly float sandBase;
+            public readonly float sandTop;
+            public readonly float capTop;
+            public readonly Strata strata;
+            private readonly float crest;
+            private readonly float halfWidth;
+            private readonly float height;
+
+            public SeismicSection(int id)
+            {
+                System.Random random = new System.Random(2000 + id);
+                crest = 0.5f + ((id % SeismicCrestCount) - SeismicCrestCount / 2) * 0.03f;
+                halfWidth = Between(random, 0.17f, 0.22f);
+                height = Between(random, 0.13f, 0.17f);
+                sandBase = Between(random, 0.27f, 0.32f);
+                sandTop = sandBase + Between(random, 0.13f, 0.16f);
+                capTop = sandTop + Between(random, 0.08f, 0.11f);
+                // The fault stands on the dome's foot, outside the cap: it never opens the reservoir.
+                float side = id % SeismicMapsPerGrade < SeismicCrestCount ? -1f : 1f;
+                strata = new Strata(random, crest + side * 1.5f * halfWidth, 0.01f);
+            }
+
+            // The height of the dome at `u` across the section.
+            public float Dome(float u)
+            {
+                float a = (u - crest) / halfWidth;
+                return height * Mathf.Exp(-a * a);
+            }
+        }
+
         public static WeatherSystem.WeatherSetting[] WeatherSettings()
         {
             List<WeatherSystem.WeatherSetting> list = new List<WeatherSystem.WeatherSetting>();
@@ -623,7 +699,9 @@
         // A seismic section as SeismicLevelData reads it: the colour bits name the stratum (blue sandstone,
         // green limestone, cyan shale, red salt, magenta volcanics, yellow chalk), the alpha the zone
         // (28 trap, 61 cap, 143/191/242 reservoir low/medium/high, 255 nothing). The strata arch into
-        // a dome whose shale cap seals a sandstone reservoir under its crest, around the middle.
+        // a dome whose shale cap seals a sandstone reservoir under its crest, around the middle. The dome's
+        // place and size, the layers' thickness, their dip and the fault beside the dome are the map's own
+        // (SeismicSection).
         public static Texture2D SeismicMap(int id)
         {
             const int w = 128;
@@ -631,29 +709,30 @@
             Texture2D t = new Texture2D(w, h);
             t.name = "Seismic Map " + id;
             byte grade = id < 200 ? (byte)143 : id < 300 ? (byte)191 : (byte)242;
-            float shift = ((id % 7) - 3) * 0.03f;
+            SeismicSection section = new SeismicSection(id);
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
                     float u = (x + 0.5f) / w;
                     float v = (y + 0.5f) / h;
-                    float a = (u - 0.5f - shift) / 0.2f;
-                    float dome = 0.15f * Mathf.Exp(-a * a);
+                    // The zones follow the dome alone; dip, wave and fault only move the layers.
+                    float dome = section.Dome(u);
+                    float lift = dome + section.strata.Lift(u);
                     Color32 c;
                     if (v > 0.8f)
                     {
                         c = new Color32(255, 255, 0, 255);
                     }
-                    else if (v > 0.55f + dome)
+                    else if (v > section.capTop + lift)
                     {
                         c = new Color32(0, 255, 0, 255);
                     }
-                    else if (v > 0.45f + dome)
+                    else if (v > section.sandTop + lift)
                     {
                         c = new Color32(0, 255, 255, dome > 0.03f ? (byte)61 : (byte)255);
                     }
-                    else if (v > 0.3f + dome)
+                    else if (v > section.sandBase + lift)
                     {
                         c = new Color32(0, 0, 255, dome > 0.08f ? grade : dome > 0.03f ? (byte)28 : (byte)255);
                     }
@@ -672,8 +751,27 @@
             return t;
         }
 
+        // How far down (0..1 of the depth) each of `count` rock bands reaches. The bands are of uneven
+        // thickness, none more than half as thick again as another; the last one ends at the bottom.
+        private static float[] BandFloors(System.Random random, int count)
+        {
+            float[] floors = new float[count];
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += Between(random, 0.8f, 1.2f);
+                floors[i] = total;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                floors[i] /= total;
+            }
+            return floors;
+        }
+
         // A drill level as TerrainController reads it: rock bands in the splat map's colours (red, green,
-        // blue, yellow, white, from the top down; the boundaries wave a little), the oil as a flat black
+        // blue, yellow, white, from the top down; their thickness, dip, waves and the fault that breaks
+        // them to one side of the start are the level's own), the oil as a flat black
         // lens (40 x 10 pixels) near the bottom below the drill's start (the middle): the hit % is its
         // half height over the distance from where the drill meets it to its middle, so 100 % only from
         // straight above; gas pockets (alpha above 0) off to the sides; the pockets are then found as the
@@ -687,6 +785,11 @@
             Texture2D splat = new Texture2D(w, h);
             splat.name = "Level " + n + " splat";
             Color[] bands = { Color.red, Color.green, Color.blue, new Color(1f, 1f, 0f, 0f), Color.white };
+            // The rock has a random sequence of its own, apart from the one that places the gas.
+            System.Random ground = new System.Random(3000 + n);
+            float[] floors = BandFloors(ground, bands.Length);
+            float faultSide = n % 2 == 0 ? -1f : 1f;
+            Strata strata = new Strata(ground, 0.5f + faultSide * Between(ground, 0.15f, 0.35f), 4f / h);
             System.Random random = new System.Random(1000 + n);
             List<Vector3> gas = new List<Vector3>();
             for (int i = 0; i < 2 + n; i++)
@@ -698,8 +801,14 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    float depth = 1f - (y + 4f * Mathf.Sin((x + n * 17) * 0.1f)) / h;
-                    Color c = bands[Mathf.Clamp((int)(depth * bands.Length), 0, bands.Length - 1)];
+                    // Raised layers bring deeper rock up to this row.
+                    float depth = 1f - (float)y / h + strata.Lift((x + 0.5f) / w);
+                    int band = 0;
+                    while (band < bands.Length - 1 && depth >= floors[band])
+                    {
+                        band++;
+                    }
+                    Color c = bands[band];
                     c.a = 0f;
                     foreach (Vector3 g in gas)
                     {
